While a ride is live, the career hookup knows the instant and the spot of every take-off, yet a HUD that wants to show air has nothing to read. How long the rider has been up, the longest and farthest flights landed so far, and how many were landed are all unavailable. Please make those four figures readable during a ride. Only flights that start from riding and come back down to riding should count towards the landed figures, and a restart should clear everything. Take-off touches and everything existing callers get must stay as they are.

Tick compares the rider's state with the one remembered from the previous call. When `last` is Riding and the current state is Airborne, it takes the rider's position, reads the clock, and hands the watcher a Takeoff touch with x, z and time. Then it sets `last = now`, and nothing in the hookup itself keeps the moment or the place. Leaving the air has no branch at all: the comparison fails and only `last` moves on.

That is the gap. The comment on `Watcher` already says that a consumer may read the tally while the ride is live and that the HUD does so. Air is an obvious thing to show beside it, and Tick sees both ends of a flight, but it acts on one end only. A HUD that wanted a hang-time readout would have to watch the rider's state itself and decide again what counts as a take-off, which works against the class's stated aim that every consumer agrees about what a land counts.

I put the measurement in the hookup because the definition of a take-off already lives there. The alternative the code suggests is a new kind of touch for the landing, sent through `Watcher.OnTouch`. I reject that: the watcher probably feeds touches into challenge matching, and an extra kind could change what a ride earns. The new figures therefore stay on the hookup, and the stream of touches the watcher receives is the same as now.

The state needed is small. `flying` says whether a stamped flight is open, while `takeoffTime` and `takeoffAt` hold its start. The four readouts are `AirTime` for the flight under way, and `LongestAir`, `FarthestAir` and `LandedFlights` for the ones already landed. `AirTime` is computed on each read from the clock, so it keeps moving between ticks. The other three change only when a flight is landed or the ride restarts, and their setters are private.

On take-off I read the clock once into a local and use it for both the touch and the flight. Reading it twice would let the two disagree by a hair if an injected clock moves between calls, and a single reading costs nothing. The touch still carries the same kind, the same empty tag, the same coordinates and a time read at the same point in Tick.

For the end of a flight, any tick where `flying` is set and the state is no longer Airborne closes it. Only a change to Riding counts as a landing. A flight that ends in some other state, which is probably a rail or a fall, is dropped without touching the bests. Counting those would let a long fall top the readout, and I would rather have a figure that means the rider rode away. The mirror case follows too: air entered from anything but Riding opens no flight, so `AirTime` stays at 0 there, just as no take-off is stamped there today.

Take a rider who leaves the ground at (3, 1, 10) with the clock at 12.0 and is Riding again at (3, 0, 22) when it reads 13.5. Under the present lines the watcher gets one touch with x 3, z 10 and time 12.0, and the landing tick does nothing beyond updating `last`. Under the new lines the same touch goes out. A read at 12.75 gives an `AirTime` of 0.75, and after the landing tick `LongestAir` is 1.5, `FarthestAir` is 12, `LandedFlights` is 1 and `AirTime` is back to 0. The drop in height plays no part, because I flatten the y component before taking the length, in keeping with a touch that records only x and z.

Now let the same ride have a second flight that starts at 20.0 and goes at 22.5 from Airborne to a state that is neither Airborne nor Riding. The present code stamps its take-off and nothing more. The new code stamps it as well, shows `AirTime` climbing to about 2.5, then closes the flight and leaves the bests at 1.5 and 12 with the count still 1.

Order matters within the landing. `LandFlight` reads `AirTime`, which is zero unless `flying` is set, so the flag has to be cleared after that call and not before. The longest and the farthest are kept as separate maxima because they can come from different flights: a high slow one may last longer than a fast flat one that carries further.

Restart needs care. It resets the watcher and re-seeds `last` from the current state. If an open flight survived it, a rider who was airborne at that moment would land afterwards and be credited with air measured from before the restart. GameFlow passes the run's own time as the clock, and that probably goes back to zero on a restart, so the duration could even come out negative. Clearing `flying` along with the three landed figures removes both problems, and since `last` is then already Airborne, no new flight opens until the rider has ridden again.

Tick remains a once-per-frame sampler, so a touchdown that begins and ends between two calls goes unseen and the two hops read as one flight. The take-off stamp already has that limit, and I don't try to improve on it here. Durations are likewise only as fine as the frame that notices the landing. GameFlow already constructs the hookup, ticks it, restarts it and finishes it, and none of those calls takes a different form, so a HUD only has to read the new properties when it wants them.

A test with a hand-driven clock should pin down the landed example above, including `AirTime` during the flight and 0 after it. It should also cover a flight ending outside Riding, which leaves all three landed figures alone; a shorter flight after a longer one, which raises only the count; and a restart in mid-air followed by a landing, which leaves everything at zero. One more check is worth having: the take-off touch is still sent exactly once per flight, with the time the clock showed.

@@ -11,7 +11,9 @@
     ///                challenge can stand on;
     ///   PointsBanked / PointsLost — the cheque, banked or broken.
     /// A Riding→Airborne transition is the take-off, stamped once per flight
-    /// from Tick. The clock is INJECTED; without one it is Time.time.
+    /// from Tick. That same flight is then timed and measured until the rider is
+    /// Riding again, for the live air readouts; the watcher is told none of it.
+    /// The clock is INJECTED; without one it is Time.time.
     /// </summary>
     public sealed class CareerHookup : System.IDisposable
     {
@@ -20,6 +22,12 @@
         readonly System.Func<float> clock;
         readonly CareerBook book;
         RideState last;
+
+        // The flight under way. Only a stamped take-off opens one, so air entered any other way
+        // is never timed.
+        bool flying;
+        float takeoffTime;
+        Vector3 takeoffAt;
 
         public CareerHookup(
             RiderController rider, ComboScorer scorer, System.Func<float> clock,
@@ -49,6 +57,24 @@
         /// <summary>The tally. Public because a consumer may read TRICKS while
         /// the ride is live (the HUD does); finish through <see cref="Finish"/>.</summary>
         public readonly CareerWatcher Watcher;
+
+        /// <summary>Seconds since the take-off of the flight under way, by the
+        /// injected clock; zero when no stamped flight is open.</summary>
+        public float AirTime
+        {
+            get { return flying ? clock() - takeoffTime : 0f; }
+        }
+
+        /// <summary>Seconds of the longest flight LANDED this ride. A flight that
+        /// ends in anything but Riding does not count.</summary>
+        public float LongestAir { get; private set; }
+
+        /// <summary>Ground distance, in world units, of the farthest flight landed
+        /// this ride. Height is ignored, and it need not be the longest one.</summary>
+        public float FarthestAir { get; private set; }
+
+        /// <summary>How many flights were landed back to Riding this ride.</summary>
+        public int LandedFlights { get; private set; }
 
         void OnRail(RailSlide s)
         {
@@ -85,7 +111,8 @@
         void OnLost(int points) { Watcher.OnLost(); }
 
         /// <summary>Call once per frame: stamps THIS flight's take-off, the
-        /// transition from riding to airborne.</summary>
+        /// transition from riding to airborne, and closes the flight on the first
+        /// frame the rider is out of the air.</summary>
         public void Tick()
         {
             RideState now = rider.State;
@@ -94,18 +121,45 @@
             if (last == RideState.Riding && now == RideState.Airborne)
             {
                 Vector3 at = rider.transform.position;
+                // One reading serves the touch and the flight, so both agree on the moment.
+                float stamp = clock();
                 Watcher.OnTouch(new Touch
                 {
                     kind = TouchKind.Takeoff, tag = "",
-                    x = at.x, z = at.z, time = clock(),
+                    x = at.x, z = at.z, time = stamp,
                 });
+                flying = true;
+                takeoffTime = stamp;
+                takeoffAt = at;
+            }
+            else if (flying && now != RideState.Airborne)
+            {
+                // Every exit from the air closes the flight, but only Riding lands it.
+                if (now == RideState.Riding) LandFlight();
+                flying = false;
             }
             last = now;
+        }
+
+        /// <summary>Enters the open flight into the landed figures. Runs while
+        /// flying is still set, because AirTime reads zero without it.</summary>
+        void LandFlight()
+        {
+            Vector3 carry = rider.transform.position - takeoffAt;
+            carry.y = 0f;
+            LandedFlights++;
+            LongestAir = Mathf.Max(LongestAir, AirTime);
+            FarthestAir = Mathf.Max(FarthestAir, carry.magnitude);
         }
 
         public void Restart()
         {
             Watcher.Reset();
+            // An open flight is dropped too: its take-off belongs to the ride before the restart.
+            flying = false;
+            LongestAir = 0f;
+            FarthestAir = 0f;
+            LandedFlights = 0;
             // Re-seeding last keeps a state change that straddles the restart from being stamped.
             last = rider.State;
         }
